A panel's Active flag and its child colliders drift apart. Setting Active to false before Start has run leaves every collider live. Children that are inactive at Start or added later are never switched, and one destroyed child breaks the switching. Turning a panel back on also enables colliders that were off for their own reasons.

An inactive panel should have no live child colliders, from the moment it is set. Reactivating should restore only what the panel itself switched off. Panels need a public way to bring content added while inactive into line. A copy of an inactive panel should start active with working colliders.

I start from what Active promises. It reads as a statement about the whole panel: when it is false, nothing in the panel should take input. The setter stores the flag and then passes the value to ToggleAllColliders, which walks an array filled exactly once, in Start. Everything that goes wrong follows from that single snapshot and from writing the same value to every entry.

The first gap is timing. Until Start has filled the array, ToggleAllColliders sees null and returns, so only the flag is kept. Start then gathers the colliders but never looks at the flag. Take a panel whose OnAwake sets Active to false: the getter answers false, yet after Start every collider is still enabled. Subclasses such as BattleLogPanel and SquadPanel do override OnAwake, so early setup is a normal place for code in this program, though whether any of them sets Active there still has to be checked.

The second gap is membership. GetComponentsInChildren without an argument skips children whose GameObject is inactive, so a hidden sub-section misses the snapshot and stays live when it is shown on an inactive panel. Children created after Start are missed in the same way. Children destroyed after Start are worse: the loop sets enabled on a destroyed collider, Unity throws, and the colliders after it in the array keep their old state while the flag already holds the new one.

The third gap is that switching on is not the inverse of switching off. Suppose a panel has three colliders, A on, B off because its button is greyed out, and C on. With the present loop, setting Active to false gives off, off, off, and setting it to true gives on, on, on. B is now clickable although nobody asked for it. Even assigning true to a panel that is already active does this.

The smallest repair would be to apply the flag at the end of Start and leave the rest alone. That closes the timing gap only. Gathering afresh on every toggle would fix membership too, but activation would still light up B. What is missing is memory of which colliders the panel itself took, so I replace the array of everything with a list of the ones switched off on the panel's behalf.

With that list the two directions become separate operations. Switching off gathers the children again, inactive ones included, skips any collider that is already off, disables the rest and records them. Restoring enables what is recorded and clears the list. For A, B and C the sweep records A and C, so reactivating gives on, off, on. Assigning true again finds an empty list and does nothing.

Since the sweep no longer depends on Start, it can run at once when Active is set from OnAwake. That is better than postponing it, because there is no interval in which the flag says one thing and the colliders another. Start still has to act after OnStart, since a subclass may create colliders there. In the OnAwake example, existing children go off immediately and those built in OnStart go off right after it returns. For a panel that is active, the same step in Start has nothing to restore.

Content added while the panel is inactive cannot be noticed without polling. Gathering every frame would be wasteful for something that happens rarely, so I prefer an explicit call, RefreshColliders, which reapplies the current state. The setter, Start and OnEnable all go through it, so there is one rule in one place. It is public in the same spirit as UpdateBounds, because the code that fills a panel is probably not always the panel itself.

OnEnable is a sensible moment for it as well, since content may have changed while the panel was hidden. BattleLogPanel and GSUnitsPanel declare their own private OnEnable, and Unity calls the most derived one, so the base version does not run for them. They still get the right state from Start and from every assignment to Active, and they can call RefreshColliders themselves if they add content while inactive.

Repeated sweeps need some care. A collider that other code enables on an inactive panel is switched off again by the next sweep, and it may already be in the list, so I check before recording it. Destroyed colliders compare equal to null under Unity's operator, so each sweep drops them first and the restore loop passes over any that died since. That removes the exception and keeps the list from growing on a panel whose rows are rebuilt while it is off.

Copies are the trap in this design. Unity's Instantiate copies serialized fields, and the flag is a plain private field, so a copy of an inactive panel begins with Active true while its colliders arrive disabled. With the present loop, assigning true rescues such a copy by enabling everything. With a list that is not copied, those colliders would be taken for deliberately disabled ones and stay dead. So the list is serialized and hidden from the inspector: the copy inherits it, with references pointing at its own children, and its first refresh restores them to match its flag.

Some limits remain and I accept them. If other code disables a collider while the panel is inactive, it is already off and the panel cannot tell, so reactivating enables it, as it does now. Nested panels share colliders, and an inner panel switched off after its outer one records nothing, so the outer panel brings those colliders back; the present loop does the same. Repeated assignments of false now cost a gather each, which matters only if some caller does that every frame.

One behaviour may matter to existing scenes. A collider saved as disabled in a prefab is enabled today by assigning Active to true, and will now stay off. That is the point of the work, but any panel that ships with its colliders off and relies on Active to wake them would need them saved as enabled. I would look through the panel prefabs for that.

A test should pin down the on, off, on result for A, B and C; Active set to false before Start, with one collider existing already and one created in OnStart, both ending up disabled; and a child on an inactive GameObject being covered. It should also destroy a recorded child before reactivating and expect the others to return, add a child while inactive and call RefreshColliders, and instantiate an inactive panel and expect the copy's colliders to be live after its Start.

@@ -1,18 +1,27 @@
 /*
  * A base for GUI panels: Unity's Awake and Start are routed to the virtual hooks OnAwake and
- * OnStart. Start caches the UIPanel before OnStart, so subclasses can use it, and gathers the
- * child colliders after OnStart, so colliders created there are included. It then computes a
- * padded screen-space bounding box for ContainsPoint. Active switches the collected colliders, and
+ * OnStart. Start caches the UIPanel before OnStart, so subclasses can use it, and applies the
+ * Active state after OnStart, so colliders created there are included. It then computes a padded
+ * screen-space bounding box for ContainsPoint. Setting Active to false switches the child
+ * colliders off and remembers which ones were live, so that setting it to true brings back those
+ * and no others. RefreshColliders applies the state again after the content has changed, and
  * LateUpdate copies the global panel alpha every frame unless fading is turned off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvteLio.SpaceHulk.GUI
 {
     public class Panel : MonoBehaviour
     {
-        private Collider[] colliders;
+        // The colliders this panel has switched off itself and has to bring back. Serialized so
+        // that a copy made with Instantiate knows them too: its colliders arrive disabled, and
+        // without the list they would look as if they were meant to be off.
+        [SerializeField]
+        [HideInInspector]
+        private List<Collider> switchedOffColliders = new List<Collider>();
+
         private Bounds boundingBox;
 
         private bool _active = true;
@@ -46,7 +55,8 @@
 
             OnStart();
 
-            colliders = GetComponentsInChildren<Collider>();
+            // Active may have been set before now; colliders created in OnStart have to follow it.
+            RefreshColliders();
 
             UpdateBounds();
         }
@@ -55,17 +65,40 @@
         {
         }
 
-        private void ToggleAllColliders(bool enable)
+        private void SwitchOffColliders()
         {
-            // When Active is set before Start, only the flag is stored, because the colliders are
-            // not gathered yet.
-            if (colliders == null)
-                return;
+            // Children destroyed since the last sweep would otherwise pile up in the list.
+            switchedOffColliders.RemoveAll(taken => taken == null);
 
-            foreach (var collider in colliders)
-                collider.enabled = enable;
+            // Inactive children are included, because they may be shown while the panel is off.
+            foreach (var collider in GetComponentsInChildren<Collider>(true))
+            {
+                // Already off: either taken by an earlier sweep or disabled for its own reasons.
+                if (!collider.enabled)
+                    continue;
+
+                collider.enabled = false;
+
+                // Other code may have enabled a collider that is already in the list.
+                if (!switchedOffColliders.Contains(collider))
+                    switchedOffColliders.Add(collider);
+            }
         }
 
+        private void RestoreColliders()
+        {
+            foreach (var collider in switchedOffColliders)
+            {
+                // The child may have been destroyed while the panel was off.
+                if (collider != null)
+                    collider.enabled = true;
+            }
+
+            switchedOffColliders.Clear();
+        }
+
+        // Can be set at any time, also before Start. Only colliders that were switched off by the
+        // panel are enabled again.
         public bool Active
         {
             get { return _active; }
@@ -73,7 +106,7 @@
             {
                 _active = value;
 
-                ToggleAllColliders(value);
+                RefreshColliders();
             }
         }
 
@@ -103,6 +136,16 @@
             boundingBox.size = boundingBoxSize;
         }
 
+        // Applies the current Active state to the child colliders. Call this after adding content
+        // to a panel that may be inactive, so that the new colliders are switched off as well.
+        public void RefreshColliders()
+        {
+            if (_active)
+                RestoreColliders();
+            else
+                SwitchOffColliders();
+        }
+
         public bool FadeWithGlobalPanelAlpha
         {
             get { return _fadeWithGlobalAlpha; }
@@ -117,10 +160,12 @@
         void OnEnable()
         {
             // The component's enabled state and the GameObject's active state are kept in step,
-            // and OnDisable mirrors this; the bounds are recomputed because the panel may have
-            // moved while hidden.
+            // and OnDisable mirrors this; the colliders are refreshed and the bounds recomputed
+            // because the panel may have been refilled or moved while hidden.
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
+
+            RefreshColliders();
 
             UpdateBounds();
         }
